The spawner tests only ever use one start point and a one-second interval, and both are fixed inside the shared setup. Nothing shows that a car whose start point lies beside the second leg, or outside the corner, begins at the right place. Nothing shows that the configured interval sets the gap between cars, or that a limit above one is honoured either. Please cover these cases, including at least two different intervals and a limit of two cars. Existing tests should keep their present setup and checks, and the file's opening description should stay accurate.

The setup helper takes three choices from its caller: whether the spline is closed, the car's speed and the maximum number of cars. The two other settings that shape spawning are literals. The start point always goes to (5, 0, 1), and SpawnInterval is always 1. A test that wants another start point or pace has no way to ask for it, so every scenario built through the helper shares the same pair.

That leaves two behaviours loosely held. The start point sits beside the first leg, where the distance along the spline equals the x coordinate, so a spawner that merely used the start point's x as the position would pass for 5 just as well as one that finds the nearest point on the road. As for the interval, the check just before the pooling test expects the same single car, and the pooling test itself passes a limit of 1. Neither can show the gap between two cars.

I want the helper to accept an interval and a start point, both optional and placed after the existing arguments. A call such as Spawner(false, 10, 1) then still compiles and still gets (5, 0, 1) and an interval of 1. The alternative is to let each new test overwrite StartPoint and SpawnInterval on the returned spawner. That would work too, but moving the start means reaching through the Transform after the setup has already placed it, and the helper already takes its other variations as arguments.

The interval parameter is an int on purpose. Today's literal 1 assigns equally well to an integer or a floating-point field, and an int argument keeps that property, so I do not have to rely on the declared type of SpawnInterval. Whole seconds are enough for these cases. The start point is a nullable Vector3, because a struct built with a constructor cannot serve as a default argument; a missing value falls back to the present coordinates.

For the start point I choose two inputs on the road through (0,0,0), (10,0,0) and (10,0,10). With (9, 0, 4) the nearest point is (10, 0, 4) on the second leg, which is 10 plus 4 along the road, so Position should be 14. With (13, 0, -2) the nearest point is the corner, so Position should be 10. Under the present helper both would be impossible to express, and the car would start at 5 whatever the test wanted. One more 0.1 second frame at speed 1 should then put the cars at z = 4.1 and z = 0.1 with x still 10, which also confirms they travel along the second leg.

For the interval I run the same scenario at 1 and 2 seconds, with speed 1 and a limit of 2. At speed 1 the distance between the cars equals the time between their spawns, so the gap reads directly as the interval. The first car starts at 5 and covers about 5 units in the following fifty frames, reaching roughly 10. That is well short of the open end at 20, so pooling cannot disturb the count. Five seconds also leaves room for a third car at either interval, which means finding exactly two says something about the limit.

The gap should not be compared exactly. Adding 0.1 repeatedly in floating point may make a one-second wait finish on the tenth or the eleventh frame, and the spawner's own timing probably adds no more than another frame. A window from 0.15 below to 0.25 above the interval absorbs that while keeping 1 and 2 clearly apart. I sort by Position before comparing, since the order in which objects are found is nothing to depend on, and I check that the leading car is the one seen first.

The opening comment states the start point and the one-second pace as fixed facts about the helper. Once a test can pass its own values those become defaults, so the comment has to say so, and it should mention the two new subjects as well. The player stays at x = 150 in every case, because range is not what these tests are about.

@@ -1,9 +1,10 @@
 /*
  * Tests CarSplineSpawner, which clones the Car template onto a spline once a RadiusCollider
  * trigger reports the player within range. Spawner lays control points at (0,0,0), (10,0,0) and
- * (10,0,10), puts the start point at (5,0,1) and the player at x = 150, and spawns every second.
- * Further tests check what happens when a car reaches the end of an open spline and how it keeps
- * going round a closed one.
+ * (10,0,10) and puts the player at x = 150. Unless a test passes its own values, the start point
+ * is at (5,0,1) and a car spawns every second.
+ * Further tests check where cars start for other start points, how far apart they follow, what
+ * happens when a car reaches the end of an open spline and how it keeps going round a closed one.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -14,7 +15,8 @@
 
 public class SplineTrafficTests : GameTest
 {
-    private static CarSplineSpawner Spawner(bool closed, float speed, int maxSpawn)
+    private static CarSplineSpawner Spawner(bool closed, float speed, int maxSpawn, int interval = 1,
+        Vector3? startAt = null)
     {
         var spline = new GameObject("Road").AddComponent<CurvySpline>();
         // Closed decides whether cars wrap around the spline or reach an end.
@@ -28,13 +30,13 @@
         var car = new GameObject("Car");
         car.AddComponent<SplineController>().Speed = speed;
         var start = new GameObject("Start");
-        start.transform.position = new Vector3(5, 0, 1);
+        start.transform.position = startAt ?? new Vector3(5, 0, 1);
 
         var spawner = new GameObject("Spawner").AddComponent<CarSplineSpawner>();
         spawner.Spline = spline;
         spawner.Car = car;
         spawner.StartPoint = start.transform;
-        spawner.SpawnInterval = 1;
+        spawner.SpawnInterval = interval;
         spawner.MaxSpawn = maxSpawn;
         var player = new GameObject("Player");
         player.tag = "Player";
@@ -82,6 +84,42 @@
         Assert.Same(car, Assert.Single(Cars()));
     }
 
+    [Theory]
+    // Beside the second leg: nearest (10,0,4), 4 units past the corner.
+    [InlineData(9f, 4f, 14f)]
+    // Outside the corner: nearest (10,0,0) itself.
+    [InlineData(13f, -2f, 10f)]
+    public void CarSplineSpawner_StartsCarsAtThePointNearestTheStartPoint(float x, float z, float position)
+    {
+        PlayerRadius(Spawner(false, 1, 1, startAt: new Vector3(x, 0, z)));
+        Host.Frames(2, 0.1f);
+        var car = Assert.Single(Cars());
+        Assert.Equal(position, car.Position, 3);
+
+        Host.Frame(0.1f);
+        // The second leg runs along z at x = 10, so one frame at speed 1 adds 0.1 to z only.
+        Assert.Equal(10f, car.transform.position.x, 3);
+        Assert.Equal(position - 10f + 0.1f, car.transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarSplineSpawner_SpacesCarsByTheIntervalUpToMaxSpawn(int interval)
+    {
+        PlayerRadius(Spawner(false, 1, 2, interval));
+        Host.Frames(2, 0.1f);
+        var first = Assert.Single(Cars());
+
+        // Five more seconds leave time for a third car, but MaxSpawn is 2.
+        Host.Frames(50, 0.1f);
+        var cars = Cars().OrderByDescending(car => car.Position).ToArray();
+        Assert.Equal(2, cars.Length);
+        Assert.Same(first, cars[0]);
+        // At speed 1 the gap in units equals the interval in seconds, give or take a frame or two.
+        Assert.InRange(cars[0].Position - cars[1].Position, interval - 0.15f, interval + 0.25f);
+    }
+
     [Fact]
     public void DebtCollector_PoolsACarAtTheEndOfAnOpenSplineForTheNextSpawn()
     {
